Tests that log a user in only log out on their last line. If an assertion fails earlier, the static `User.Current` stays set. The header comment promises that every test starts logged out, but nothing guarantees it. The next test then runs as that user, or saves the stale user's settings into its own fresh database when it logs out.

Logging out should happen after every test, whether it passes or fails. The two login tests should also check that they begin logged out and that their final logout really clears the current user.

Today the rights test and the user-settings test both finish with `User.Current = null;`. The header comment relies on that when it says the next test starts logged out. That holds only on the happy path. An xUnit assertion throws, so any failing `Assert` before the final line skips the logout. `User.Current` is static, so the leftover user survives into whichever test runs next.

The user-settings test shows this matters beyond a confusing follow-up failure. Logging out saves the pending settings, and logging in reloads the stored ones. If Admin is left logged in, the next test calls `Env.NewDatabase` and then perhaps `User.Current = admin`. The old user is then replaced while the connection probably points at the new database. The settings cached from the failed test could land in, or mask, the new one. The rights test has a similar risk: a later test would silently run with System.Administrator and pass checks it should not.

The file already uses the xUnit lifecycle. The constructor comment notes that xUnit creates a new instance per test, and that the constructor restores the test connection. The matching place for per-test teardown is `IDisposable.Dispose`, which xUnit calls after each test whether it passed or failed. So I make the class implement `IDisposable` and log out in `Dispose`. `System` is already imported, so no new using is needed.

I also considered wrapping each login test body in try/finally. That would re-indent both tests almost entirely. Each future test that logs in would have to remember the same pattern, while a class-level `Dispose` covers every test automatically. A fixture class would be heavier and would run once per class rather than per test, which is the wrong granularity.

In `Dispose` I only assign null when `User.Current` is not already null. Tests like the UI registry or the worker test never log in. Assigning null while nobody is logged in probably triggers the logout save path for no reason, so the guard keeps those tests untouched. When a user is still logged in, logging out saves their settings. `Dispose` runs before the next constructor's `Env.WriteSettings`, so the connection at that point should still be the failing test's own database. The stray save lands where it belongs.

I keep the explicit `User.Current = null;` lines at the end of both tests. In the user-settings test, logging out is part of what is being tested. In the rights test it documents intent. Removing them would also loosen what the tests exercise.

Beyond cleanup, I want the tests to pin the contract themselves. Each login test gains `Assert.Null(User.Current)` right after `Env.NewDatabase`. If a sibling test ever leaks a login, the failure points at the start of the test rather than at some odd rights or settings result. Each test also gains the same assertion after its final logout, so setting null is confirmed to clear the current user. The user-settings test already implies this indirectly through `HasUserSetting` returning false, but never checks it directly.

Take a concrete case. Under the present lines, suppose `Assert.True(User.HasRight("System.Time.*"))` in the rights test fails. The test stops with Tester logged in. The user-settings test then starts, calls `User.Current = admin`, and Tester is logged out against the UserSettings database. With the new lines, `Dispose` logs Tester out immediately after the rights test. The user-settings test's opening `Assert.Null(User.Current)` passes, and its settings round trip starts clean.

A second case is a failure in the user-settings test after `User.SetUserSetting("Main.Columns", 6)` while Admin is logged in. Today the 6 stays pending until some later test replaces the user. With `Dispose`, it is saved into the UserSettings database right away, and nothing carries over.

One edge case is that the new opening assertions could fail if another test class logs in without cleaning up. `User.Current` is static, and xUnit runs classes in separate collections in parallel by default. The suite probably already runs these serially through `Env`, since shared statics would otherwise break it. Either way, an early failure then names the real problem. I update the header comment so it no longer promises something only the happy path delivered, and add a short comment on `Dispose` in the same style as the constructor's.

@@ -3,7 +3,9 @@
  * Env.NewDatabase: number generation, invoice calculation, rights matching, per-user settings
  * saved on logout, cascading deletes, typed system settings, translations, the UI registry, the
  * database worker and the progress form. Records come from Data.Invoice. Tests that log a user in
- * set User.Current back to null at the end, so the next test starts logged out. The progress form
+ * set User.Current back to null at the end, and Dispose logs out after every test as well, so the
+ * next test starts logged out even when an assertion failed while a user was logged in. The
+ * tests that log in check that they start logged out and end logged out. The progress form
  * test runs through Env.Ui because its worker posts back to the thread that Env sets up.
  */
 using System;
@@ -24,13 +26,22 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         public LibraryTests()
         {
             // Restores the test connection and password before each test, since xUnit creates a
             // new instance for every test.
             Env.WriteSettings();
+        }
+
+        public void Dispose()
+        {
+            // Logs out after each test, including one that failed with a user still logged in,
+            // so the next test starts logged out. Logging out saves that user's settings into the
+            // database of the test that just ran, before the next constructor changes settings.
+            if (User.Current != null)
+                User.Current = null;
         }
 
         [Fact]
@@ -91,6 +102,8 @@
         public void HasRightMatchesExactWildcardAndAdministrator()
         {
             Env.NewDatabase("Rights");
+            // No earlier test may leave a user logged in.
+            Assert.Null(User.Current);
             using (Database db = new Database())
             {
                 User tester = new User { Username = "Tester" };
@@ -112,14 +125,18 @@
             // wildcards.
             Assert.True(User.HasRight("System.Task.Delete"));
             Assert.True(User.HasRight("Plugin.*"));
-            // Logging out keeps later tests from running as Admin.
-            User.Current = null;
+            // Logging out keeps later tests from running as Admin, and Dispose does the same if
+            // an assertion above fails.
+            User.Current = null;
+            Assert.Null(User.Current);
         }
 
         [Fact]
         public void UserSettingsAreSavedOnLogOut()
         {
             Env.NewDatabase("UserSettings");
+            // No earlier test may leave a user logged in, or its settings would mix with Admin's.
+            Assert.Null(User.Current);
             User admin;
             using (Database db = new Database())
                 admin = db.Users.Single(u => u.Username == "Admin");
@@ -153,6 +170,7 @@
             User.Current = admin;
             Assert.Equal(6, User.GetUserSetting<int>("Main.Columns"));
             User.Current = null;
+            Assert.Null(User.Current);
         }
 
         [Fact]
